The recap at the end of the warband edit dialog lists heroes and henchman groups, but not the hired swords. Someone who has just named their hired swords cannot check those names in the roster before confirming, and the roster looks as if nobody had been hired. The recap roster should also list every hired sword, with its type and the name given to it, below the other recruits. Names should be for review only there; changing one stays a matter for the naming step, which should keep looking and working as it does today.

The recap roster is a stack that repeats one template for each item behind RecruitedRowsBinding. That template holds exactly two things, the layout from CreateHeroNameSlotsLayout and the one from CreateHenchmanGroupsLayout, and the method's own summary says the same: heroes and henchman groups. Hired swords live in another collection, the one behind HiredSwordNamesRowsBinding, and only the naming step repeats over it. So the last view before confirming leaves out a whole kind of recruit, although the dialog has just asked for their names.

Take a warband with two heroes and one hired sword of type Ogre Bodyguard whom the player names Grum. Today the roster is built from the recruited rows alone, so the two heroes appear and neither Ogre Bodyguard nor Grum has a place in it. With the new code the same roster comes first, and below it stands one more row: a label reading Ogre Bodyguard and under it the name entry holding Grum. With two hired swords there are two such rows, 8 units apart, in the order of the bound collection.

The naming step already has what the recap needs: a template that binds a label to HiredSword.Name and puts CreateNameEntry under it. I move that stack, with its template and its ItemsSource binding, into a method of its own that both places call. Copying the template into the recap would be shorter to write today, but the two would drift apart as soon as someone adds a detail to a hired sword's row. Each call builds a fresh stack with a fresh binding, which matters because one view cannot sit under two parents.

I considered adding the hired swords to the existing roster template instead. That does not fit: the template runs once per recruited row and its bindings resolve against that row, while the hired swords belong to the dialog's view model. Inside the template they would either find no source or, bound back to the view model, repeat under every recruited row. A sibling stack after the roster takes its binding context from the dialog and shows each hired sword once.

The name in the row is an entry, so the recap has to decide whether it can be typed into. I make it read-only by setting IsEnabled to false on the whole stack of rows, which MAUI passes down to the children, including rows created later when the collection fills. The error text for these names is built in the naming step, not beside the recap rows, so a name blanked on the recap would give the player no explanation there. Whether confirming checks the names again would have to be looked up in the view model, and a read-only recap does not depend on the answer. The cost is that the rows take on whatever disabled look the app's styles give, which suits text that is only there for review.

If nobody is hired, the second stack has no children and draws nothing. The outer stack still applies its spacing of 8 between the roster and that empty stack, so a little blank space remains at the bottom. I accept that rather than tie visibility to the collection, since a plain binding on the collection property would not notice items being added or removed. The naming step keeps its rows, its error label and their order, because the extracted method contains the same statements it runs now and leaves the rows enabled.

BuildRecapRoster still returns a View, so the setup code that places it under the recap section needs no change. A test should build the dialog with one named hired sword and check that the recap holds a row with its type and name and that its entry is disabled, while the entry in the naming step is enabled. A second case without hired swords should find the heroes and henchman groups as before and no extra row. Changing the name in the naming step should also show up on the recap, since both entries bind to the same row item.

@@ -1,7 +1,8 @@
 /*
  * Builds two parts of the warband edit dialog in code with .NET MAUI bindings: a hired-sword
  * naming step and a recap roster. Both are BindableLayout templates that repeat for each item in a
- * bound collection. Every binding resolves against the view model the constructor sets.
+ * bound collection. The hired-sword rows appear in both: open for naming in the step, read-only in
+ * the recap. Every binding resolves against the view model the constructor sets.
  */
 using CommunityToolkit.Maui.Converters;
 using MordheimLedgerApp.Core.Extensions.Library;
@@ -29,8 +30,11 @@
         return error;
     }
 
-    /// <summary>A name entry under each hired sword's type, and the names' error.</summary>
-    private static View BuildHiredSwordNamesStep()
+    /// <summary>
+    /// A row for each hired sword: its type, with its name entry below. Each call builds new views,
+    /// so the naming step and the recap can both hold the rows.
+    /// </summary>
+    private static VerticalStackLayout BuildHiredSwordNameRows()
     {
         var rows = new VerticalStackLayout { Spacing = 8 };
         BindableLayout.SetItemTemplate(rows, new DataTemplate(() =>
@@ -42,6 +46,13 @@
             return new VerticalStackLayout { Children = { type, CreateNameEntry() } };
         }));
         rows.SetBinding(BindableLayout.ItemsSourceProperty, HiredSwordNamesRowsBinding());
+        return rows;
+    }
+
+    /// <summary>A name entry under each hired sword's type, and the names' error.</summary>
+    private static View BuildHiredSwordNamesStep()
+    {
+        var rows = BuildHiredSwordNameRows();
         // Both bindings read the same error text, and the converter turns it into visibility, so a
         // null or empty error hides the label.
         var error = ErrorLabel(HiredSwordNamesErrorBinding(), HiredSwordNamesErrorBinding(new IsStringNotNullOrEmptyConverter()));
@@ -50,13 +61,22 @@
         return step;
     }
 
-    /// <summary>The roster on the recap: each recruit's name and kit, heroes and henchman groups.</summary>
+    /// <summary>
+    /// The roster on the recap: each recruit's name and kit, heroes and henchman groups, then each
+    /// hired sword's type and name.
+    /// </summary>
     private View BuildRecapRoster()
     {
         var roster = new VerticalStackLayout { Spacing = 8 };
         // Each recruited row puts its hero name slots above its henchman groups.
         BindableLayout.SetItemTemplate(roster, new DataTemplate(() => new VerticalStackLayout { Spacing = 8, Children = { CreateHeroNameSlotsLayout(), CreateHenchmanGroupsLayout() } }));
         roster.SetBinding(BindableLayout.ItemsSourceProperty, RecruitedRowsBinding());
-        return roster;
+        // The hired swords are a collection of the view model, not of a recruited row, so they stand
+        // beside the roster's template instead of inside it.
+        var hiredSwords = BuildHiredSwordNameRows();
+        // The names' error is shown in the naming step only, so the recap shows the names without
+        // letting them be changed. The rows inherit the disabled state from this layout.
+        hiredSwords.IsEnabled = false;
+        return new VerticalStackLayout { Spacing = 8, Children = { roster, hiredSwords } };
     }
 }
